A script that goes through a document's views gets only Unknown for every view whose name the library does not recognise, so it cannot tell two such views apart. Let scripts read each view's own name, leaving the reported view types as they are.

The constructor that takes a ViewInfo starts with viewType at ZenDocumentView.Unknown and then derives a type from info.Name. If prefixing that name with ImageViewInfoNamePrefix gives a defined enum member, the view gets that member. Otherwise, as the comment there says, only the table chart name maps to Table and the rest stays Unknown. The name is thus used for classification, but ViewType reports only the result. Once a view is Unknown, the one detail that would identify it is no longer available through ViewType. This matters because ZenViews enumerates ZenViewBase objects, so a script can meet several of these views in one loop.

I want a public read-only Name property that returns info.Name. The other obvious route is to add enum members for more views, but that only helps with names known in advance, and any further name would still end up as Unknown. Loosening the match would change what ViewType returns, and both ZenViews and ZenDocumentViews pass that value on. Name should return the text exactly as the ViewInfo holds it, without the image prefix, because the prefix exists only to find the enum member.

Take two views named "Profile" and "Histogram", and assume the enum has no ImageProfile or ImageHistogram member. Today both give Unknown from ViewType and look the same. With the property they still give Unknown, but Name returns "Profile" for one and "Histogram" for the other. A view named "2D", if Image2D is defined, keeps ViewType Image2D and has the Name "2D".

The parameterless constructor leaves info null, so Name fails there until Info is set, just as Type does. I keep that behaviour and add Name to the constructor's comment, because returning null would hide an incompletely set up view. The comment on classification should also point to Name for the Unknown case. Whether a derived class already declares its own Name still has to be checked, since the compiler would then warn about hiding. A test should pin down the unprefixed name for a recognised view, distinct names for two Unknown views, and unchanged ViewType values for all of them.

@@ -26,7 +26,7 @@
         #endregion
 
         /// <summary>
-        /// Leaves info null, so Type and Core cannot be read until Info is set.
+        /// Leaves info null, so Name, Type and Core cannot be read until Info is set.
         /// </summary>
         internal ZenViewBase()
         {
@@ -38,7 +38,8 @@
             this.viewType = ZenDocumentView.Unknown;
 
             // A view named N maps to the enum member named ImageN when one exists; otherwise only
-            // the exact table chart name maps to Table, and everything else stays Unknown.
+            // the exact table chart name maps to Table, and everything else stays Unknown, which
+            // leaves Name as the way to tell such views apart.
             if (Enum.IsDefined(typeof(ZenDocumentView), ImageViewInfoNamePrefix + info.Name))
             {
                 this.viewType = (ZenDocumentView)Enum.Parse(typeof(ZenDocumentView), ImageViewInfoNamePrefix + info.Name);
@@ -56,6 +57,18 @@
         {
             get { return this.viewType; }
             internal set { this.viewType = value; }
+        }
+
+        /// <summary>
+        /// Get the name of the view.
+        /// </summary>
+        /// <remarks>
+        /// The name is returned exactly as the document holds it, without the prefix of the image
+        /// members of ZenDocumentView. Use it to tell apart views whose ViewType is Unknown.
+        /// </remarks>
+        public string Name
+        {
+            get { return this.info.Name; }
         }
 
         internal Type Type
